The phone number setting of the OZX client config invites the user to enter "the ESME number or number range", but a range is kept as plain text. The popup never says how to write one, and the config cannot say whether a given number belongs to it. Comparing against the text fails for every number inside a range.

The config should answer that question for a single number and for a range such as 1000-1999, ignoring surrounding spaces and a leading plus. An empty setting should match nothing. The popup should show the expected form. The stored setting must stay as it is.

The PhoneNumber property is an auto property holding a string, and its form attribute carries the popup "Please enter the ESME number or number range". So the form promises two kinds of input, while the class treats both as the same opaque text. Nothing around the property gives the text a meaning, and the popup does not tell the user whether a range is written with a hyphen, a word or something else.

The consequence shows as soon as a consumer wants to know whether a number belongs to this client. With PhoneNumber set to "1000-1999", the only thing to do with the property as it stands is to compare strings, and "1500" is not equal to "1000-1999", so a number inside the range looks foreign. With PhoneNumber set to "1000" the comparison works for "1000" but not for "+1000". Each consumer would need its own parser, and two of them could easily disagree about what a range is.

I want the config itself to answer, because it is the class that asks for the setting. A public method, CoversPhoneNumber, takes a number and returns a bool. An alternative is to split the setting into two properties for the first and last number, but that changes the stored contract and the form, and values already saved as one string would need converting. Keeping PhoneNumber exactly as it is and interpreting it on demand avoids that. The method carries no DataMember attribute, so it adds nothing to what is serialized. The protocol service reads Username and Password from this config, and neither is touched.

For the range form I choose two numbers joined by a hyphen, both made only of digits and of the same length. The equal length rule matters because phone numbers are not integers: "0100" and "100" are different numbers, and parsing them would make them equal. It also means an ordinal string comparison of the bounds gives the same order as a numeric one, with no overflow to worry about for long international numbers. Both ends are included.

With "1000-1999", the new method splits the setting into "1000" and "1999", finds both are digits of length four, and returns true for "1500", "1000", "1999" and "+1500". It returns false for "2000", which sorts after the upper bound, and for "01500", which has five digits. The digit check on the asked number is needed as well: "10a0" has four characters and sorts between the two bounds, so without the check it would be accepted.

If the text does not fit the range form, it is treated as one number and compared as a whole. "555-1234" has a hyphen but parts of different length, so it covers only "555-1234" itself. A reversed range such as "1999-1000" does fit the form, but no number can be at least the first and at most the last, so it covers nothing. I prefer that to silently swapping the ends, since it is more likely a typing mistake. One ambiguity remains: a single number typed as "1234-5678" is read as a range. The form does offer ranges, so that reading is the reasonable one, and the example in the popup makes it visible to the user.

Empty input needs a clear answer. A new config starts with an empty phone number, and a saved one may hold none at all, so a missing value is handled like an empty one. In both cases the method returns false, also when the asked number is empty or just a plus sign, because the last comparison requires a non-empty number. Treating an empty setting as "every number" would be a policy that belongs to a caller, not to this class. I state the rule beside the initialization too, since that is where the empty value comes from.

The popup text is the one change a user sees without any new call: it gains the example "1000 or 1000-1999". The label, group box and tab stay the same. The header comment and a summary on the property should describe the setting as a number or a range, so that the next reader does not take it for a single number again. The trimming and digit checks go into two small private static helpers next to the keep-alive setup.

A test should pin the ends of a range, a number just past each end, a number of another length, a leading plus on either side, and spaces around the hyphen. It should also cover a non-digit number such as "10a0", a reversed range, a single number with a hyphen, and an empty or missing setting. One more check is worth having: PhoneNumber still returns exactly the text that was assigned, because the normalizing happens only on local copies.

@@ -1,6 +1,7 @@
 /*
  * Config for the OZX protocol layer on the client side. It holds the login details, a phone number
- * and log flags, and sets up keep-alive behavior on creation.
+ * or number range and log flags, tells which numbers that setting covers, and sets up keep-alive
+ * behavior on creation.
  */
 using System.Runtime.Serialization;
 
@@ -26,8 +27,12 @@
         [OzA_Details_ControlTable(Section = "Connection", Label = "SSL", Type = typeof(OzGPC_CheckboxIndication))]
         public string Password { get; set; }
 
+        /// <summary>
+        /// A single number, or a range written as two numbers of the same length joined by a
+        /// hyphen, for example "1000-1999". It is stored exactly as entered.
+        /// </summary>
         [DataMember]
-        [OzA_Form("PhoneNumber", Label = "Phone number", GroupBox = "Identification", TabPage = "General", Popup = "Please enter the ESME number or number range")]
+        [OzA_Form("PhoneNumber", Label = "Phone number", GroupBox = "Identification", TabPage = "General", Popup = "Please enter the ESME number or number range, for example 1000 or 1000-1999")]
         public string PhoneNumber { get; set; }
 
         [DataMember]
@@ -37,8 +42,32 @@
         public bool CanLogMessages { get; set; }
 
         /// <summary>
+        /// Tells whether the number is the configured phone number or lies in the configured range,
+        /// both ends included. Text that is not a valid range is compared as one number.
+        /// </summary>
+        public bool CoversPhoneNumber(string number)
+        {
+            string wanted = normalizeNumber(number);
+            string[] bounds = (this.PhoneNumber ?? string.Empty).Split('-');
+            if (bounds.Length == 2)
+            {
+                string first = normalizeNumber(bounds[0]);
+                string last = normalizeNumber(bounds[1]);
+                if (isDigits(first) && isDigits(last) && first.Length == last.Length)
+                {
+                    // With equal lengths the ordinal order is the numeric order.
+                    return isDigits(wanted) && wanted.Length == first.Length
+                        && string.CompareOrdinal(first, wanted) <= 0
+                        && string.CompareOrdinal(wanted, last) <= 0;
+                }
+            }
+            return wanted.Length > 0 && wanted == normalizeNumber(this.PhoneNumber);
+        }
+
+        /// <summary>
         /// Only a newly created config gets empty login strings; a loaded one keeps its stored
-        /// values. Keep-alive setup runs in both cases, after the base initialization.
+        /// values. A new config's phone number is empty too, and so covers no number.
+        /// Keep-alive setup runs in both cases, after the base initialization.
         /// </summary>
         protected override void InitLoadedOrCreated(OzCreateAction createAction)
         {
@@ -69,6 +98,27 @@
         }
 
         /// <summary>
+        /// Drops surrounding spaces and one leading plus sign; a missing number becomes empty.
+        /// </summary>
+        private static string normalizeNumber(string number)
+        {
+            string trimmed = (number ?? string.Empty).Trim();
+            return trimmed.Length > 0 && trimmed[0] == '+' ? trimmed.Substring(1) : trimmed;
+        }
+
+        private static bool isDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
         /// For example, user name "u1" gives "SMPP Client:u1;".
         /// </summary>
         public string Name
